While the foreman details panel is open, it can keep describing an activity the foreman has already left. When recovery runs out, for example, the panel still says the foreman is recovering, and the training rates still belong to recovery. The open panel should follow the selected foreman into a new activity, training subject or building by the next one-second tick, without the player having to reselect the foreman.

On the fast tick with `detailsShowing` set, `Update` calls `ForemanTimePasses(tickTime)` and then looks only at whether the selected foreman is in `ForemanMode.Recovery`. If so, it rewrites the recovery countdown through `UpdateRecoveryTime`. No branch handles a foreman who has just left recovery, or who has moved to another training or building. The activity icon, the activity text and the rate derived from the mode are set in `ShowForemanDetails`, and the tick never calls it.

Suppose a recovering foreman has 0.4 seconds left and the tick passes about 1 second. Time passing probably puts the foreman into Training. At present the Recovery test is then false, so the panel keeps its last countdown. With a bonus of 1 and an ability 5 value of 1.5, the training boxes also keep a rate of 1.875, although Training should give 3. The opposite direction is only half handled: a foreman who goes from Building to Recovery gets the new countdown text, but nothing in the tick replaces the building icon. With the new check, both cases call `ShowForemanDetails` once, and it fills the panel for the new mode.

I could compare the foreman just before and just after `ForemanTimePasses`, but that would miss a change made between ticks, such as a building completing in other code. Instead, `ShowForemanDetails` records the mode, training and building it is drawing, and the tick compares the foreman with that record. Calling `ShowForemanDetails` on every tick would also be correct, but it would rebuild the whole panel each second when usually only the countdown or the training boxes need refreshing.

The training id is compared only in Training and the building id only in Building, because a leftover value in the other modes does not affect what the activity area says. When nothing has changed, a recovering foreman still goes through `UpdateRecoveryTime` as before. The training boxes still get their `UpdateTimeLeft` call afterwards in both cases, so their times follow any new rate. The record is written before the switch on the mode, so it describes the same foreman state that the switch reads. If the selected foreman is ever replaced without a call to `ShowForemanDetails`, any mismatch simply causes one refresh.

A test should open the panel on a foreman whose recovery is about to end, run one fast tick, and check that the icon, text and training rate match the new mode. A second case should keep the mode at Training while `currentlyTraining` changes, and a third should change `buildingId` during Building. It is also worth pinning down that a tick with no change does not call `ShowForemanDetails`. A training that finishes and continues in the same subject does not count as a change here, so whether the ability figures should refresh at that point remains a separate question.

@@ -52,6 +52,12 @@
 	/// span of time is applied twice.
 	/// </summary>
 	public bool detailsShowing = false;
+	/// <summary>
+	/// The activity that ShowForemanDetails last drew. Update compares the selected foreman with
+	/// these to notice when the open panel has gone out of date.
+	/// </summary>
+	ForemanMode shownMode;
+	int shownTraining, shownBuildingId;
 	private void Awake()
 	{
 		foremanSlot = foremanSlotBox.GetComponentsInChildren<ForemanSlot>();
@@ -96,7 +102,18 @@
 				// here.
 				ForemanTimePasses(tickTime);
 				slowTickTime = 0;
-				if (selectedForeman.foremanMode == ForemanMode.Recovery)
+				// The foreman may have moved on to another activity since the panel was filled. The
+				// training and building ids matter only in the mode that displays them.
+				var mode = selectedForeman.foremanMode;
+				bool activityChanged = mode != shownMode
+					|| (mode == ForemanMode.Training && selectedForeman.currentlyTraining != shownTraining)
+					|| (mode == ForemanMode.Building && selectedForeman.buildingId != shownBuildingId);
+				if (activityChanged)
+				{
+					// Icon, text and training rates all depend on the activity, so refill everything.
+					ShowForemanDetails(selectedForeman.id);
+				}
+				else if (mode == ForemanMode.Recovery)
 				{
 					UpdateRecoveryTime();
 				}
@@ -268,6 +285,11 @@
 		// The rate is the bonus times ability 5, times 1.25 in Recovery and times 2 in Training.
 		// For example, a bonus of 1 and ability 1.5 in Training give 3.
 		double factor = foremanTraingSpeedBonus * selectedForeman.GetUpgradeValue(5);
+
+		// Remember which activity is being drawn, so that Update can tell when it changes.
+		shownMode = selectedForeman.foremanMode;
+		shownTraining = selectedForeman.currentlyTraining;
+		shownBuildingId = selectedForeman.buildingId;
 
 		switch (selectedForeman.foremanMode)
 		{
